When I pick a teammate for a slot that is already taken, the hire panel shows only the candidate's own level, power, damage and health. Nothing tells me whether the swap improves on the teammate who would leave, so I have to remember the old numbers. For an occupied slot, please show how much power, damage and health would rise or fall as whole percentages, with gains, losses and no change easy to tell apart. Show no comparison when the slot is free or no slot is chosen. Panel layouts that have no place for it must keep working.

The four rows answer only one question, which is how the candidate changes with level. Each SetStat call takes a current and a new value, and both belong to the same teammate. For power that is curPow against newPow. The teammate who would be replaced never appears in those rows, so a player looking at an occupied slot cannot tell an upgrade from a downgrade.

The information is already close at hand. UpdateState holds slotPanel.teammate and reads its CalculatePower(true, true) into curTeamPower, falling back to 1 when the slot panel has no teammate. That number goes into the state built for the card, and the rows get nothing from it. What SetStatLabels lacks is simply knowledge of the occupant, since today it receives only the candidate and the slot index.

I give SetStatLabels an optional occupant argument that defaults to null, and the occupied-slot call passes slotPanel.teammate. This is the right spot because newPow, newDmg and newHealth are all in scope at the end of the method. They are the candidate's values at the level it would have in the slot, which is the fair side of the comparison. The call made without a slot needs no change: its occupant stays null, and that means no comparison.

The tempting alternative is to put the occupant's numbers in the first column of each SwapStat row. I reject it because that column already means the candidate's current value, and the swapped column is tied to the level being raised. Mixing the two would make a level 12 candidate previewed at 20 unreadable, since the player could not tell which difference a row describes. A separate label keeps the two questions apart and leaves the rows as they are.

For the occupant I read CalculatePower, Damage and TotalHealth directly with the same true, true arguments, and I do not apply a speculative state. The occupant already sits in the slot at its real level, so there is nothing to speculate about, and the power matches what curTeamPower holds for the card. The candidate's values do go through ApplySpeculative, even at its current level. I expect both paths to agree for a teammate at its own level, but that still has to be checked.

Percentages suit this better than absolute differences. The values are doubles and can probably grow very large in an idle game, and a raw difference would need a number format that I would have to choose here. Take an occupant with power 200, damage 50 and health 1000, and a candidate whose slot values are 250, 60 and 900. Today the rows show the candidate's figures and nothing about the 200, 50 or 1000. With the change, the label also reads Pwr +25%, Dmg +20% and Hp -10% on three lines. That makes the trade visible: stronger overall, but with less health.

I round the percentage before choosing the colour, so the colour and the text cannot disagree. If the occupant has power 1000 and the candidate 1003, the raw change is 0.3 percent, which rounds to 0. The line then says Pwr 0% in the neutral colour, where a green zero would look like a mistake. The colours are serialized with green, red and white as defaults, so they can be tuned if white is hard to read on the panel's background. They are applied per line through rich text tags, because one label holds stats that can move in opposite directions.

Two edge cases need a decision. An occupant stat of zero or less gives no meaningful percentage, and dividing by zero would produce infinity or NaN, so that stat is listed with a plain dash. The other is an empty slot: a null occupant hides the label outright. Setting the label's active state on every pass matters, because otherwise a comparison from an earlier selection would linger after the player moves to a free slot.

The label itself is a new serialized reference, so the prefab has to be given a Text with rich text enabled before anything appears on screen. Until then the reference is unset, and the method returns before touching it, so existing layouts behave as they do today. The tab calls UpdateState with a slot panel and a card panel, or with two nulls, and that signature does not change. The label should sit clear of the part of the layout that gets narrower, which is something to look at when wiring it up.

A test should pin down the 200 to 250 case as +25%, a drop from 1000 to 900 as -10%, and the 0.3 percent case as a neutral 0%. It should also cover an occupant stat of zero, and a switch from an occupied slot to a free one that leaves the label hidden. One more check is worth having: a run with no label assigned, where the four rows still fill in and nothing throws.

@@ -5,7 +5,8 @@
  * are read by applying a speculative state to the teammate, reading Damage, TotalHealth and
  * CalculatePower, then undoing it, so the teammate ends unchanged. Awake must run before
  * UpdateState because every resize works from the sizes captured there. A swap press is passed on
- * to the parent TeammatesTab.
+ * to the parent TeammatesTab. When the slot is occupied, an optional label also lists how power,
+ * damage and health would change compared with the teammate being replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	[SerializeField] private RectTransform container;
 	[SerializeField] private RectTransform statHeader;
 	[SerializeField] private Text swappedLabel;
+	[SerializeField] private Text comparisonLabel;
+	[SerializeField] private Color betterColor = Color.green;
+	[SerializeField] private Color worseColor = Color.red;
+	[SerializeField] private Color evenColor = Color.white;
 	
 	/// <summary>
 	/// These are the layout sizes from the prefab. Each later resize is computed from them, not
@@ -63,7 +68,7 @@
 			swapCost = 0;
 			isFree = CombatManager.instance.GetTeammate(slotPanel.slot) == null;
 
-			SetStatLabels(targetPanel.teammate, slotPanel.slot);
+			SetStatLabels(targetPanel.teammate, slotPanel.slot, slotPanel.teammate);
 
 			var curTeamPower = slotPanel.teammate != null ? slotPanel.teammate.CalculatePower(true, true) : 1;
 
@@ -111,9 +116,10 @@
 	/// <summary>
 	/// Reads current stats through an apply/unapply pair at the current level. It recomputes them
 	/// only when the slot minimum raises the level; otherwise the new values equal the current ones
-	/// and each SwapStat hides its second column.
+	/// and each SwapStat hides its second column. The new values are also compared with the
+	/// occupant, the teammate now in the slot, if there is one.
 	/// </summary>
-	private void SetStatLabels(IAlliedCombatant teammate, int slot = -1)
+	private void SetStatLabels(IAlliedCombatant teammate, int slot = -1, IAlliedCombatant occupant = null)
 	{
 		int curLevel = teammate.Level;
 		var go = teammate.ApplySpeculative(curLevel, teammate.Grade, teammate.Fragments, true, true);
@@ -140,6 +146,49 @@
 		pwrLabel.SetStat("Pwr", curPow, newPow);
 		dmgLabel.SetStat("Dmg", curDmg, newDmg);
 		hpLabel.SetStat("Hp", curHealth, newHealth);
+
+		SetComparison(occupant, newPow, newDmg, newHealth);
+	}
+
+	/// <summary>
+	/// Lists the change in each stat if the candidate replaces the occupant. The occupant is
+	/// already in the slot at its real level, so its stats are read without a speculative state.
+	/// The label is hidden when there is nobody to compare with.
+	/// </summary>
+	private void SetComparison(IAlliedCombatant occupant, double newPow, double newDmg, double newHealth)
+	{
+		// The label is optional, so layouts without one keep working.
+		if (comparisonLabel == null)
+		{
+			return;
+		}
+
+		comparisonLabel.gameObject.SetActive(occupant != null);
+		if (occupant == null)
+		{
+			return;
+		}
+
+		comparisonLabel.text = string.Join("\n", new string[]
+		{
+			FormatChange("Pwr", occupant.CalculatePower(true, true), newPow),
+			FormatChange("Dmg", occupant.Damage(true, true), newDmg),
+			FormatChange("Hp", occupant.TotalHealth(true, true), newHealth)
+		});
+	}
+
+	private string FormatChange(string stat, double oldValue, double newValue)
+	{
+		// A change from zero has no percentage, so the stat is listed with a dash.
+		if (oldValue <= 0)
+		{
+			return stat + " -";
+		}
+
+		// Rounded before the color is picked, so a change shown as 0% is never colored as a gain or loss.
+		double percent = System.Math.Round((newValue / oldValue - 1) * 100);
+		Color color = percent > 0 ? betterColor : (percent < 0 ? worseColor : evenColor);
+		return string.Format("<color=#{0}>{1} {2:+0;-0;0}%</color>", ColorUtility.ToHtmlStringRGB(color), stat, percent);
 	}
 		
 	public void SwapPressed(bool isFree)
